In the bar tooltip, the rule that finds the widest circular section is written out twice, once for the start of the bar and once for the end. The single-edge check is then repeated when the diameter is printed. The two ends could drift apart unnoticed. State the rule once and apply it to both ends, with every printed tooltip staying exactly as it is today.

The diameter line depends on one question asked of each end of the bar: which circular section is the widest? At present ToolTip answers it with two long statements that differ only in their variable names. Each keeps the sections whose outer geometry has exactly one edge, sorts them by the radius of that edge in descending order and builds a list. A guard then checks that both lists have something in them, and only the first entry of each is used. If someone changes what counts as a circle for one end and forgets the other, the comparison between the ends quietly becomes meaningless.

ToolTipDiameterCircle adds a third copy of the rule by returning when the start section's edge count is not 1. That can never happen, because the section it receives has already passed the same filter. The check makes a reader wonder whether non-circular sections can arrive there, so it should go once the selection has a single home. I want one private helper, WidestCircle, which takes the sections of one end and returns the widest circle, or null when there is none. It needs no instance state, so it can be static, and its IEnumerable parameter calls for the System.Collections.Generic import.

I considered a helper that returns the whole sorted list, but the caller would still need the emptiness test and the call to First, and nobody uses the other entries. With FirstOrDefault the absence of a circle becomes a null, and ToolTipDiameterCircle can deal with that next to its Guid comparison. All the reasons for leaving the diameter out then sit in one method, and ToolTip just makes one call. The sort is stable, so if two circles share the largest radius, the one that comes first in the input is still chosen.

Take a bar whose start has circles of radius 0.006 and 0.008 and whose end has that same 0.008 section. Today both lists begin with the 0.008 section, the Guids match, and the line reads ø = 16 mm. With the helper, both calls return that section and the result is again 16. Now take a circular start and an end whose only section has four edges. Today the end list is empty and the guard skips the call; afterwards the end yields null and the method returns before it touches a Guid. Neither way prints a diameter.

Tests should pin down those two cases, plus two circles with different Guids, which must give no diameter even when their radii are equal, and a matching circle of radius 0, which the existing diameter > 0 condition keeps out. The tooltips for beams, columns and anchorages all go through ToolTip, whose signature does not change, so those callers need no adjustment.

@@ -7,6 +7,7 @@
  * been set by ToolTip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.ExtensionMethods.Geometry;
@@ -71,16 +72,7 @@
 
             ToolTipReinforcementArea(Math.Min(startSectionArea, endSectionArea));
 
-            // Sections whose outer outline is a single edge count as circles here, and they are
-            // ordered by radius with the largest first, so First picks the widest circle.
-            var startCircleSections =
-                startSections.Where(x => x.Geometry.OuterGeometry.Edges.Count() == 1).OrderByDescending(x => x.Geometry.OuterGeometry.Edges.First().Radius).ToList();
-
-            var endCircleSections =
-                endSections.Where(x => x.Geometry.OuterGeometry.Edges.Count() == 1).OrderByDescending(x => x.Geometry.OuterGeometry.Edges.First().Radius).ToList();
-
-            if (startCircleSections.Any() && endCircleSections.Any())
-                ToolTipDiameterCircle(startCircleSections.First(), endCircleSections.First());
+            ToolTipDiameterCircle(WidestCircle(startSections), WidestCircle(endSections));
             
             // The heading text comes from BarType, with its first letter made uppercase.
             var barTypeCell = pdfBuilder.Add
@@ -118,19 +110,28 @@
             }
         }
 
-        private void ToolTipDiameterCircle(ISection startSection, ISection endSection)
+        /// <summary>
+        /// Sections whose outer outline is a single edge count as circles here. Returns the one with
+        /// the largest radius, or null when none of the sections is a circle.
+        /// </summary>
+        private static ISection WidestCircle(IEnumerable<ISection> sections)
         {
-            // A diameter is written only when the widest circle at the start and the widest circle
-            // at the end are the same section.
-            if (startSection.Guid != endSection.Guid)
-                return;
+            return sections
+                .Where(x => x.Geometry.OuterGeometry.Edges.Count() == 1)
+                .OrderByDescending(x => x.Geometry.OuterGeometry.Edges.First().Radius)
+                .FirstOrDefault();
+        }
 
-            if (startSection.Geometry.OuterGeometry.Edges.Count() != 1)
+        private void ToolTipDiameterCircle(ISection startCircle, ISection endCircle)
+        {
+            // A diameter is written only when both ends have a circle, and the widest circle at the
+            // start and the widest circle at the end are the same section.
+            if (startCircle == null || endCircle == null || startCircle.Guid != endCircle.Guid)
                 return;
 
             // The radius is in metres, so doubling it and multiplying by 1000 gives millimetres: a
             // radius of 0.008 gives ø = 16 mm.
-            var diameter = startSection.Geometry.OuterGeometry.Edges.First().Radius * 2 * 1000;
+            var diameter = startCircle.Geometry.OuterGeometry.Edges.First().Radius * 2 * 1000;
 
             if (diameter > 0)
                 toolTip.AppendMath("ø").AppendEqual().Append(diameter).Append(" mm").AppendLine();
